The code that works out whether a fetched homepage is personalised, when it was last changed, and whether it should replace the current copy is more convoluted than the rules it expresses. It has nested conditions, a check that can never fail and a comparison wrapped in redundant tests. Make these rules easy to read, with every result unchanged, since they control when customers see new content.

Two facts about a fetched page feed the update decision: IsPersonalised and LastChangedTimeStamp. Both are set right after HomePageHtml is read, and ShouldContentBeUpdated compares them with those of another page. The rules are small, but the code hides them. The personalised rule is three conditions that must all hold, yet it is split over two nested ifs. The timestamp is guarded by a null check on a Match, which Regex.Match never returns as null, so the existing comment has to explain why the check does nothing. The comparison wraps a plain inequality in extra parentheses and then tests it against true.

For the personalised rule I join the three conditions with && in their present order. Short-circuiting then means FeatureIncluded is still asked only when both ManualAudienceSegment and FirstName are non-empty, and a null AppCookies still ends at the first test. It is tempting to assign the whole expression to IsPersonalised, but that would differ in one case: today the property is only ever raised to true here, so a second load on the same object never lowers it. Assigning the expression would reset it, which is a change of behaviour and not a simplification, so I keep the if.

For the timestamp I move the pattern and the parse into a small private static method that takes the HTML and returns a long. That leaves the loading code with one line that says what it stores. The dead null check goes, and so does the null-conditional on Groups[1], because a failed match still yields an empty group. The useful half of the old comment, that a missing tag gives 0, moves to the new method. The pattern itself stays exactly as it is, since it has to match what the CMS sends.

Take a page containing the last-changed-timestamp meta tag with content 1700000000. The present lines capture that text, parse it and store 1700000000, and the new method returns the same number. With no such tag, the present lines enter the always-true branch, TryParse fails on an empty string and 0 is stored; the new method returns 0 for the same reason. Text that is not a number, such as abc, gives 0 in both. In the comparison, a personalised page against a non-personalised one returns true before and after, and two equal flags fall through to the strict timestamp test, so two pages at 0 give false.

HomeViewModel loads a new CMSHomepage and asks the current one whether it should be updated, so the public members keep their names and signatures. A test should pin the three personalised conditions by switching each off in turn, the timestamp for present, missing and non-numeric content, and the update decision for differing flags, a newer timestamp and an equal one. Those checks should pass equally against the present lines, which is the point of the exercise.

@@ -51,23 +51,12 @@
                 HomePageHtml = await Response.Content.ReadAsStringAsync();
 
                 // Only personalised if there's still an audience segment and a firstName (otherwise the feature flag being off would still make it personalised)
-                if (!string.IsNullOrEmpty(_session.AppCookies?.ManualAudienceSegment))
-                {
-                    if (!string.IsNullOrEmpty(_session.AppCookies?.FirstName) &&
-                       _session.FeatureIncluded("HomepageCMSPersonalisation"))
-                        IsPersonalised = true;
-                }
+                if (!string.IsNullOrEmpty(_session.AppCookies?.ManualAudienceSegment) &&
+                    !string.IsNullOrEmpty(_session.AppCookies?.FirstName) &&
+                    _session.FeatureIncluded("HomepageCMSPersonalisation"))
+                    IsPersonalised = true;
 
-                // MOB-9054: CMS body change - new 'last-changed-timestamp' token has been added to CMS payload for smarter updating logic
-                var re = new Regex("<meta name=\"last-changed-timestamp\" content=\"(.*?)\"");
-                Match match = re.Match(HomePageHtml);
-                // Match never returns null, so this check always passes. When nothing matches,
-                // Groups[1] is empty, TryParse fails, and the timestamp becomes 0.
-                if (match != null)
-                {
-                    long.TryParse(match.Groups[1]?.Value, out long time);
-                    LastChangedTimeStamp = time;
-                }
+                LastChangedTimeStamp = ReadLastChangedTimeStamp(HomePageHtml);
 
                 Initialised = !HomePageHtml.IsNullOrEmpty();
             }
@@ -82,12 +71,22 @@
                 return false;
 
             // A change in the personalised state forces an update, whatever the timestamps say.
-            if (((this.IsPersonalised) != (newCmsHomepage.IsPersonalised)) == true) // personalised badge appeared / disappeared on screen, need to update the content
+            if (IsPersonalised != newCmsHomepage.IsPersonalised) // personalised badge appeared / disappeared on screen, need to update the content
                 return true;
 
             // Strictly newer only. Two pages that both lack the meta tag are both 0 and never
             // update on timestamp.
             return LastChangedTimeStamp < newCmsHomepage.LastChangedTimeStamp;  // incremental update
+        }
+
+        // MOB-9054: CMS body change - new 'last-changed-timestamp' token has been added to CMS payload for smarter updating logic
+        private static long ReadLastChangedTimeStamp(string html)
+        {
+            Match match = Regex.Match(html, "<meta name=\"last-changed-timestamp\" content=\"(.*?)\"");
+
+            // When nothing matches, Groups[1] is empty, TryParse fails, and the timestamp is 0.
+            long.TryParse(match.Groups[1].Value, out long time);
+            return time;
         }
 
         public async Task<string> GetCMSHTMLHomepage_SpecificPageId(string pageId)
